The home gym only offers a barbell bench, a punching bag, a treadmill and a mat. There is nothing for free-weight work, and the gym looks thin without a dumbbell rack. Please add a dumbbell rack fixture. It should be built from primitives like the others, stand flush on the floor and carry a realistic set of dumbbells, with the heavy ones low. It also needs colliders, a walking block and a point where the player stands to use it. The existing fixtures and their stand points must stay exactly as they are. Expose the rack as `GymModels.DumbbellRack` and its stand point as `GymModels.RackStand`.

Every fixture here is a public static method that builds a root with `Models.NewRoot`. It composes the shape from `P` calls, adds box colliders and, except for the mat, a nav block, and returns the root. Each piece the player uses also has a public stand point in root space, such as `BenchSeat`, `BagStand` and `TreadStand`. The catalogue registers each builder as a parameterless method group (`BuildModel = GymModels.Bench`), so a new fixture has to follow the same shape: a public static method with no arguments that returns a `GameObject`.

What is missing is any free-weight station. The bench already builds a barbell with plates, collars and clips, but inline and only along the bar. Nothing can build a single dumbbell. A rack needs ten of them in different sizes, so writing each one out by hand the way the bar's plates are written would be long and easy to get wrong.

I add a private helper that builds one dumbbell along its local x axis: a grip rod that runs through two round heads, a small chrome collar on the grip side of each head, and a red weight mark on each outer face. Only the head radius varies. The grip length and head width are fixed private constants, 0.13 and 0.07. I keep them fixed because the rack's rails must line up under the head centres. With both values fixed, the rail offset is a single number, grip/2 + head/2 = 0.10, instead of a different number for each dumbbell. The helper returns the dumbbell's transform so the rack can rotate it.

I considered building the dumbbells along z directly, since they sit across the rack front to back. I chose local x instead so that the helper matches the bar, which also lies along x with its cylinders rolled 90° about z. Turning each dumbbell into place is then a single `Quaternion.Euler(0, 90, 0)`. That turn maps local x onto the rack's z axis, and the dumbbell is symmetric, so the direction of the turn does not matter.

The sizes follow from the cylinder primitive, which is 2 units tall and 1 unit across. The handle therefore uses a y scale of half its 0.27 length, which puts its ends flush with the outer faces of the heads at ±0.135. A head uses x and z scale 2r and y scale 0.035. The inner collar spans x 0.053 to 0.065, so it sits on the grip just inside the head, which starts at 0.065. The weight mark is centred at 0.138 with half-height 0.003, so it covers 0.135 to 0.141 and sits on the face instead of inside the head.

The rack has an end post at x ±0.62, each with a foot running along z and two rubber pads, in the same style as the bench ends. Each post is 0.75 tall and centred at 0.375 so it stands on the floor. There are two tiers. The lower tier sits at y 0.36 and z −0.10, and the upper tier at y 0.72, set back to z 0.12 so that the lower row stays reachable from the front. Each tier has two steel rails along x at tierZ ± 0.10, 1.24 long so that they end in the post centres, and a red bracket at each post that spans both rails. The posts sit at z 0.01 and span −0.02 to 0.04, which crosses both the lower bracket (−0.23 to 0.03) and the upper one (−0.01 to 0.25), so nothing floats.

Each dumbbell rests with its heads on the two rails, so its centre height is the rail top plus the head radius. Take the heaviest lower dumbbell, r 0.085: its centre is at 0.36 + 0.015 + 0.085 = 0.46 and its top at 0.545. That is well under the upper rails' underside at 0.705. The lightest upper dumbbell, r 0.04, sits at 0.72 + 0.015 + 0.04 = 0.775. The five per tier stand at x −0.44, −0.22, 0, 0.22 and 0.44. The widest head is 0.17 across, so neighbours do not touch, and the outermost edge at −0.525 stays inside the posts' inner faces at ±0.59. Radii run from heavy at −x to light at +x: 0.085 to 0.065 on the lower tier and 0.06 to 0.04 on the upper one.

All the dumbbells sit under one child named "Dumbbells". The workout code identifies equipment with `t.Find("Bar")`, `Find("Slats")` and `Find("Swing")`, so a fixed, distinct child name gives the later workout wiring something to find in the same way. It also keeps the dumbbells out of the root's direct children if someone ever merges the static frame as the mat does. I do not call `Models.Combine` here, because the dumbbells are meant to stay separate objects.

The collider is one box centred at (0, 0.44, 0.01) with size (1.30, 0.88, 0.60). In x it covers the posts' outer faces at ±0.65. In z it covers the feet, −0.29 to 0.31, and therefore the dumbbell heads too, which reach −0.235 at the front of the lower tier and 0.255 at the back of the upper tier. In height it covers the top of the tallest upper dumbbell at 0.855. The nav block is a little larger, (1.35, 1, 0.65) around the same z centre, so its front edge is at −0.315.

`RackStand` is (0, 0.02, −0.75). The 0.02 height copies `BagStand`. The point lies about 0.43 in front of the nav block edge, so the player can reach it, and a short step from the lower row. Like `BagStand`, it deliberately stays outside the walking block.

I also add a "gym_grip" material for the handles: a darker, less polished steel than `Chrome`. The handles then read as knurled grips rather than mirror rods, while the collars keep the chrome finish. It goes with the other cached material properties and uses the same `Mat` wrapper, so it is cached under its key like the rest.

Nothing else in the class changes. `Bench`, `Bag`, `Treadmill`, `Mat`, `MatIcon`, the three existing stand points and the bar heights keep their values. The new helper is private and only the rack uses it. The expectations on the bench seat, the bar heights and the bag body therefore hold as before. Registering the rack in the catalogue and adding a workout for it are separate steps outside this class.

A test should build `DumbbellRack()`, find "Dumbbells" and check that it has ten children. It should check that each dumbbell's "Head" children sit at the tier's z ±0.10 in the dumbbell's parent space, matching the rail offsets. It should confirm that no lower dumbbell top reaches the upper rail underside. Finally, `RackStand.z` should lie in front of the nav block's front edge at −0.315.

@@ -23,6 +23,38 @@
     private static Material Rubber => Mat("gym_rubber", new Color(0.05f, 0.05f, 0.055f), 0f, 0.15f);
     private static Material Leather => Mat("gym_leather", new Color(0.07f, 0.07f, 0.08f), 0f, 0.55f);
     private static Material Accent => Mat("gym_red", new Color(0.75f, 0.10f, 0.08f), 0.2f, 0.45f);
+    private static Material Grip => Mat("gym_grip", new Color(0.30f, 0.31f, 0.33f), 0.85f, 0.35f);
+
+    // Fixed dumbbell proportions. Only the head radius changes between sizes, so every dumbbell
+    // puts its head centres at the same ±(grip/2 + head/2) = ±0.10 and one rail spacing fits all.
+    private const float DumbbellGrip = 0.13f;
+    private const float DumbbellHead = 0.07f;
+    private const float DumbbellLength = DumbbellGrip + 2f * DumbbellHead;
+
+    /// <summary>One dumbbell laid along local x: a grip between two round heads, a collar on the
+    /// grip side of each head and a coloured weight mark on each outer face. The returned
+    /// transform is the dumbbell's centre.</summary>
+    private static Transform Dumbbell(Transform parent, Vector3 pos, float headRadius, string name = "Dumbbell")
+    {
+        var d = new GameObject(name).transform;
+        d.SetParent(parent, false);
+        d.localPosition = pos;
+        // The cylinder primitive is 2 units tall, so half the length as y scale gives a rod of
+        // 0.27 that ends flush with both outer faces at ±0.135.
+        P(d, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.032f, DumbbellLength / 2f, 0.032f), Grip,
+          new Vector3(0f, 0f, 90f), "Handle");
+        foreach (float s in new[] { -1f, 1f })
+        {
+            P(d, PrimitiveType.Cylinder, new Vector3(s * (DumbbellGrip / 2f + DumbbellHead / 2f), 0f, 0f),
+              new Vector3(headRadius * 2f, DumbbellHead / 2f, headRadius * 2f), Rubber, new Vector3(0f, 0f, 90f), "Head");
+            P(d, PrimitiveType.Cylinder, new Vector3(s * (DumbbellGrip / 2f - 0.006f), 0f, 0f),
+              new Vector3(0.05f, 0.006f, 0.05f), Chrome, new Vector3(0f, 0f, 90f)); // collar
+            // The mark spans 0.135 to 0.141, on the outer face rather than inside the head.
+            P(d, PrimitiveType.Cylinder, new Vector3(s * (DumbbellGrip / 2f + DumbbellHead + 0.003f), 0f, 0f),
+              new Vector3(headRadius, 0.003f, headRadius), Accent, new Vector3(0f, 0f, 90f)); // weight mark
+        }
+        return d;
+    }
 
     /// <summary>Flat weight bench with an uprights rack. The bar rests on the hooks.</summary>
     public static GameObject Bench()
@@ -173,6 +205,65 @@
         return root;
     }
 
+    /// <summary>Two-tier dumbbell rack with five dumbbells per tier, heavy ones low. Each dumbbell
+    /// rests its heads on a pair of rails. All of them sit under one child so they can be found.</summary>
+    public static GameObject DumbbellRack()
+    {
+        var root = Models.NewRoot("GYM_DumbbellRack");
+        var t = root.transform;
+
+        // Head centres sit at ±0.10 along the dumbbell, so the rails go there too.
+        const float railOffset = DumbbellGrip / 2f + DumbbellHead / 2f;
+        // The upper tier is set back so the lower row stays reachable from the front (-z).
+        var tierY = new[] { 0.36f, 0.72f };
+        var tierZ = new[] { -0.10f, 0.12f };
+        var radii = new[]
+        {
+            new[] { 0.085f, 0.080f, 0.075f, 0.070f, 0.065f },
+            new[] { 0.060f, 0.055f, 0.050f, 0.045f, 0.040f },
+        };
+
+        // end posts, feet and the brackets carrying the rails
+        foreach (float x in new[] { -0.62f, 0.62f })
+        {
+            // The post is 0.75 tall and centred at 0.375, so it stands on the floor. At z 0.01 it
+            // spans -0.02 to 0.04 and meets both tier brackets.
+            P(t, PrimitiveType.Cube, new Vector3(x, 0.375f, 0.01f), new Vector3(0.06f, 0.75f, 0.06f), Steel);
+            P(t, PrimitiveType.Cube, new Vector3(x, 0.025f, 0.01f), new Vector3(0.07f, 0.05f, 0.60f), Steel);
+            foreach (float z in new[] { -0.25f, 0.27f })
+                P(t, PrimitiveType.Cylinder, new Vector3(x, 0.012f, z), new Vector3(0.07f, 0.012f, 0.07f), Rubber);
+            for (int i = 0; i < tierY.Length; i++)
+                P(t, PrimitiveType.Cube, new Vector3(x, tierY[i], tierZ[i]),
+                  new Vector3(0.06f, 0.03f, 2f * railOffset + 0.06f), Accent, name: "Bracket");
+        }
+
+        var bells = new GameObject("Dumbbells").transform;
+        bells.SetParent(t, false);
+        for (int i = 0; i < tierY.Length; i++)
+        {
+            // Rails run 1.24 along x, ending in the post centres at ±0.62.
+            foreach (float s in new[] { -1f, 1f })
+                P(t, PrimitiveType.Cube, new Vector3(0f, tierY[i], tierZ[i] + s * railOffset),
+                  new Vector3(1.24f, 0.03f, 0.03f), Steel, name: "Rail");
+            for (int j = 0; j < radii[i].Length; j++)
+            {
+                // The heads rest on the rail tops (tier y + 0.015), so the centre is one radius
+                // higher. Spacing 0.22 clears the widest 0.17 head and stays inside the posts.
+                float r = radii[i][j];
+                var pos = new Vector3(-0.44f + j * 0.22f, tierY[i] + 0.015f + r, tierZ[i]);
+                // Turning 90° about y lays the dumbbell across the rack, from rail to rail.
+                Dumbbell(bells, pos, r).localRotation = Quaternion.Euler(0f, 90f, 0f);
+            }
+        }
+
+        // The box covers the posts (x ±0.65), the feet (z -0.29 to 0.31) and the tallest upper
+        // dumbbell top at 0.855.
+        Models.AddBoxCollider(root, new Vector3(0f, 0.44f, 0.01f), new Vector3(1.30f, 0.88f, 0.60f));
+        // It covers z -0.315 to 0.335. RackStand stays outside it.
+        Models.NavBlock(root, new Vector3(0f, 0.5f, 0.01f), new Vector3(1.35f, 1f, 0.65f));
+        return root;
+    }
+
     /// <summary>Exercise mat: four dark tiles with light flecks, merged into one mesh.
     /// Centered on the origin, flush on the floor.</summary>
     public static GameObject Mat()
@@ -228,6 +319,10 @@
     /// The y of 0.2 is just above the belt top at about 0.171.
     /// </summary>
     public static readonly Vector3 TreadStand = new Vector3(0f, 0.2f, -0.2f);
+    /// <summary>
+    /// RackStand is in front of the dumbbell rack, about 0.43 clear of its walking block.
+    /// </summary>
+    public static readonly Vector3 RackStand = new Vector3(0f, 0.02f, -0.75f);
     // Bar rest heights.
     public const float BarRackY = 1.12f;
     public const float BarLowY = 0.78f;
